Once remote settings arrive, the splash waits with no time limit for the career definition and vehicle specs downloads. If one of those requests never answers, the player is left on the "Updating" popup and never reaches the game. The existing five-second fallback only covers the settings service itself, and its length is fixed in code.

Both waits should be configurable on the splash component. The download wait should have a sensible default, with zero or less keeping today's unlimited wait. When the deadline passes, the game should go on with the data it already has. Any response that arrives afterwards must be ignored, so that it neither starts a second scene load nor half-applies a file, and the next launch should try that download again.

Today the splash counts down `length`, then calls Init. Init shows the mini loading popup and asks TweaksManager for configuration. It also arms one timer through TRN2Utils.DoAfterSeconds with a literal 5.0f. That timer calls Finish only when neither `updatingFuseboxxData` nor `finishing` is set, which means it only protects against the settings service never answering. As soon as the success callback runs, `updatingFuseboxxData` becomes true and the timer stands down for good. The doc comment on that field says this outright: from then on, finishing is left to the update chain.

The update chain is two CheckUpdates calls. The second runs inside the done callback of the first, and Finish runs inside the done callback of the second. CheckUpdates calls its done callback when it skips, when HTTPRequest succeeds, and when HTTPRequest fails. Nothing covers the case where HTTPRequest never calls either callback, such as a stalled connection or a request that hangs. In that case the splash stays on "Updating" indefinitely. That is the gap: the only deadline ends exactly when the slow part begins.

I want a second deadline that starts when the remote settings arrive and covers the downloads. I also want the existing five seconds moved into a field so both waits sit side by side. I'll add two public fields, `tweaksTimeout` defaulting to 5.0f and `updatesTimeout` defaulting to 15.0f. The splash is built in code elsewhere by adding the component and setting only `fader` and `length`, so those instances pick up the defaults. The settings fallback keeps its current five seconds exactly. The downloads gain a fifteen-second limit they did not have before, and that behaviour change is the point of the task. Setting `updatesTimeout` to zero or less skips the deadline entirely, which keeps the old unlimited wait available to anyone who needs it.

I considered simply keeping the existing timer alive after success, by dropping the `updatingFuseboxxData` check. That would cut the downloads off at five seconds counted from Init, which may be only moments after the settings arrive. A large career file on a slow connection would then lose the race almost every time. Measuring the download budget from the point the settings land is fairer, and it keeps the two concerns separate. The old flag keeps its meaning: it still tells the first timer to stand down. I only mend its comment so it points to the new deadline rather than implying nothing else watches the chain.

The deadline itself goes into a small private method called from the success callback, right after UpdateGameParams. It returns early when `updatesTimeout` is not positive. Otherwise it arms TRN2Utils.DoAfterSeconds with `this`, the same way the existing fallback does, so the timer presumably dies with the splash object. When the timer fires and `finishing` is still false, it logs a warning and calls Finish. If the chain has already finished normally, `finishing` is true and the timer does nothing.

The harder part is what happens after the deadline wins. The HTTP callback can still arrive later. Without a guard, it would call UpdateVersion and then its done callback. For the career check, that done callback starts the vehicle specs check. For the vehicle check, it calls Finish a second time. That would dismiss an already dismissed popup, start another fade, and add a second `onFadeFinish` handler, so the scene could be loaded twice. So both HTTP callbacks inside CheckUpdates now check `finishing` before going on. If it is set, the success callback logs that it ignores a late response and returns without calling `_onNewURLGet` or `_onCheckDone`. The failure callback still logs its error but skips `_onCheckDone`.

I chose to ignore a late body completely rather than still save it. UpdateVersion writes the file, records the URL in the save game, and swaps the definition held by Blackboard. Doing that while a scene is already loading, or after it has loaded, would change career or vehicle data under running code. Leaving it alone has a useful side effect. Because UpdateVersion records the URL only after a good parse, skipping it leaves the old URL in place. On the next launch, CheckUpdates sees that the configured URL differs and tries the download again.

The skip branch of CheckUpdates calls `_onCheckDone` synchronously. The first CheckUpdates call is only reached from the success callback, which already requires `!finishing`. The second is only reached through the first one's done callback. Once the HTTP callbacks are guarded, every path into the chain is guarded, so I don't need a separate check at the top of CheckUpdates.

I also track which download is still outstanding so the warning says what it was waiting for. A private `pendingUpdateKey` is set to the URL key just before HTTPRequest.DoRequest and cleared at the start of both callbacks. The deadline message names that key, or says "nothing" when no request is in flight. That last case can happen if the timer fires between two synchronous steps, which is unlikely but harmless. This string feeds only the log and plays no part in any decision.

Finish itself stays as it is. I can't put a `finishing` early return inside it, because the debug-build error path sets `finishing` before opening the popup and then calls Finish from the popup's callback, so such a return would strand that path. The guards therefore belong to the callers, matching how the existing code already checks `finishing` in the TweaksManager callbacks and the fallback timer.

Several comments become false with this work and need mending. The header says a five-second timer covers a service that never answers, and it should now describe both timers. The comment above the fallback timer names five seconds, and it should refer to `tweaksTimeout`. The CheckUpdates summary says `_onCheckDone` always runs after a download or failure, and it now needs to say that nothing goes on once the splash is finishing. The new fields and the new method get summaries in the same triple-slash style as the rest of the file.

Two examples show the change. Take `length` of 2 with settings arriving about 2.3 seconds in, while the career URL has changed and its request stalls. Today the popup stays up forever, `careerURL` is unchanged, and the player never leaves the splash. With the new lines and the default `updatesTimeout` of 15, the deadline fires at roughly 17.3 seconds and logs that it is still waiting for careerURLKey. Finish then fades to main_menu or the tutorial track with the stored data. If the stalled request finally completes at 20 seconds, its body is ignored, `careerURL` stays at the old value, and the next launch downloads it again. In the second example the settings service itself never answers. Both before and after the change, Finish runs five seconds after Init, because `tweaksTimeout` defaults to 5.0f and the new deadline is never armed.

A test should pin down several things. With a stubbed request that never answers, Finish must run exactly once after `updatesTimeout`. A response delivered after that must not call UpdateVersion and must leave the save game URL untouched. A failure callback delivered after the deadline must not start the second check. With `updatesTimeout` set to 0, the splash must keep waiting as it does today. The normal path, where both checks complete quickly, must still call Finish exactly once, with the later deadline doing nothing because `finishing` is already set.

@@ -3,8 +3,10 @@
  * save and in analytics, then after length seconds pulls remote settings and data files and fades
  * to the first scene. Init asks TweaksManager for configuration. On success it copies tunables
  * into gameParams and checks two remote JSON URLs in a chain; on failure it goes straight on. A
- * five-second timer covers a service that never answers. The finishing and updatingFuseboxxData
- * flags keep the timer and the callbacks from each going on to Finish.
+ * timer of tweaksTimeout seconds covers a service that never answers, and a second timer of
+ * updatesTimeout seconds, started when the settings arrive, covers data file downloads that never
+ * answer. The finishing and updatingFuseboxxData flags keep the timers and the callbacks from each
+ * going on to Finish, and responses that arrive after finishing are ignored.
  */
 using UnityEngine;
 using GameAnalyticsSDK;
@@ -16,8 +18,8 @@
 	private float time;
     private LoadingPopUp miniLoadingPopUp;
     /// <summary>
-    /// Set once remote settings arrive; from then on the five-second timer leaves finishing to the
-    /// update chain.
+    /// Set once remote settings arrive; from then on the tweaksTimeout timer leaves finishing to the
+    /// update chain and its own updatesTimeout deadline.
     /// </summary>
     private bool updatingFuseboxxData = false;
     /// <summary>
@@ -25,6 +27,22 @@
     /// a second finish.
     /// </summary>
     private bool finishing = false;
+    /// <summary>
+    /// Seconds to wait for TweaksManager to succeed or fail before going on with the data already
+    /// stored.
+    /// </summary>
+    public float tweaksTimeout = 5.0f;
+    /// <summary>
+    /// Seconds the data file checks may take, counted from the moment remote settings arrive. When
+    /// it runs out the splash finishes with whatever has been applied so far and later responses
+    /// are ignored. Zero or less waits for the checks however long they take.
+    /// </summary>
+    public float updatesTimeout = 15.0f;
+    /// <summary>
+    /// URL key of the download in progress, or null. Only used to say in the log which check was
+    /// still waiting when the updatesTimeout deadline ran out.
+    /// </summary>
+    private string pendingUpdateKey = null;
 
 	void Start () {
 		fader.Fade (Fader.FadeType.FadeOut,1.0f);
@@ -71,9 +89,12 @@
 
                 UpdateGameParams();
 
+                StartUpdatesDeadline();
+
                 // Checks the career definition first and then, in its done callback, the vehicle
                 // specs; Finish runs only after both. Each check calls its done callback whether
-                // it downloads, skips or fails, so the chain always reaches Finish.
+                // it downloads, skips or fails, so the chain reaches Finish unless the deadline
+                // has already finished the splash.
                 CheckUpdates("careerURLKey", Blackboard.Instance.saveGame.careerURL,
                     (string _data, string _url) => { this.UpdateVersion<CareerDef>(_data, _url, ref Blackboard.Instance.saveGame.careerURL, DataStore.persistentDataPath + "/careerDef.json", ref Blackboard.Instance.careerDef); },
                     () => {
@@ -102,8 +123,29 @@
             }
         });
 
-        // Fallback for when TweaksManager has neither succeeded nor failed within five seconds.
-        TRN2Utils.DoAfterSeconds(this, 5.0f, () => { if (!updatingFuseboxxData && !finishing) { Finish(); } });
+        // Fallback for when TweaksManager has neither succeeded nor failed within tweaksTimeout seconds.
+        TRN2Utils.DoAfterSeconds(this, tweaksTimeout, () => { if (!updatingFuseboxxData && !finishing) { Finish(); } });
+    }
+
+    /// <summary>
+    /// Arms the deadline for the data file checks once remote settings have arrived. If the chain
+    /// has not reached Finish within updatesTimeout seconds, the splash finishes with the data
+    /// already stored. Does nothing when updatesTimeout is zero or less.
+    /// </summary>
+    private void StartUpdatesDeadline()
+    {
+        if (updatesTimeout <= 0.0f)
+        {
+            return;
+        }
+        TRN2Utils.DoAfterSeconds(this, updatesTimeout, () =>
+        {
+            if (!finishing)
+            {
+                Debug.LogWarning("Data updates not done after " + updatesTimeout + " seconds, still waiting for " + (pendingUpdateKey != null ? pendingUpdateKey : "nothing") + "; going on with the stored data");
+                Finish();
+            }
+        });
     }
 
     /// <summary>
@@ -133,7 +175,9 @@
     /// Downloads the URL configured under _urlKey only when it differs from the one already applied
     /// and is not null, empty or "0". _onNewURLGet receives the response text and the URL.
     /// _onCheckDone runs after a download, after a failed request, or right away when the check is
-    /// skipped, which keeps the chain moving.
+    /// skipped, which keeps the chain moving. A response that arrives once the splash is finishing
+    /// calls neither callback, so the data is not applied, the URL is not recorded and the next
+    /// launch tries again.
     /// </summary>
     private void CheckUpdates(string _urlKey, string _currentURL, System.Action<string, string> _onNewURLGet, System.Action _onCheckDone)
     {
@@ -144,16 +188,27 @@
         }
         else
         {
+            pendingUpdateKey = _urlKey;
             HTTPRequest.DoRequest(new HTTP.Request("GET", _url),
                 (HTTP.Request r) => 
                 {
+                    pendingUpdateKey = null;
+                    if (finishing)
+                    {
+                        Debug.LogWarning("Ignoring late response for " + _urlKey + ": " + _url);
+                        return;
+                    }
                     _onNewURLGet(r.response.Text, _url);
                     _onCheckDone();
                 },
                 (int status, int code, string msg) => 
                 {
+                    pendingUpdateKey = null;
                     Debug.LogError("Error getting settings:" + msg);
-                    _onCheckDone();
+                    if (!finishing)
+                    {
+                        _onCheckDone();
+                    }
                 });
         }
     }
